Editing a line section whose drawn line stops short of its stored line damages the stored geometry. Moving or inserting a vertex saves the point where drawing stops as a real vertex, even when that end was not touched. When the line crosses itself at that point, stored vertices can disappear, and a picked vertex can map to the wrong stored one. Hidden parts should survive a map edit, an untouched drawing end should leave no vertex behind, and picked vertices should map correctly on self-crossing lines. A dragged end should still carry the hidden part with it.

The stored line and the drawn line can differ at the ends. The restore step has to put back what was hidden, and the index mapping has to know how many stored vertices precede the drawn ones. Both depend on one question: where on the model line does the drawn line lie? The present code never answers that as a whole. It asks separately where the start lies and where the end lies, and in the restore it then glues every edited point between the hidden head and the hidden tail.

The first consequence is the stray vertex. Take a model of (0,0), (20,0), (45,0), (50,0) drawn as (0,0), (20,0), (40,0). The point (40,0) is only where drawing stops. If the user moves the middle vertex to (20,5), the tail count is 2, for (45,0) and (50,0), and the result is (0,0), (20,5), (40,0), (45,0), (50,0). The stored line had four vertices and now has five, though nobody placed a vertex at (40,0).

The same thing happens when model and drawn counts agree but the user inserts a vertex. A model of (0,0), (50,0) drawn to (40,0), with (20,3) inserted, has two, two and three vertices. The per-vertex path needs all three counts equal, so this goes through the trimmed-ends path and yields (0,0), (20,3), (40,0), (50,0). Had the user merely moved a vertex, the per-vertex path would have kept the vertex count. So the two paths disagree about whether the cut is part of the stored line.

The second consequence is worse, because it loses data. The tail count walks backwards and accepts the first vertex or segment that touches the drawn end. Take a model of (0,0), (100,0), (100,50), (50,50), (50,-50), whose last segment crosses the first at (50,0), and suppose it is drawn only from (0,0) to (50,0). Walking backwards, the last segment already contains (50,0), so the tail count is 1. Dragging the start to (0,5) gives (0,5), (50,0), (50,-50). The vertices (100,0), (100,50) and (50,50) are gone.

The head count has the mirrored weakness, and the index mapping inherits it. Extend that line with a final (0,-50) and draw only its last part: (50,0), (50,-50), (0,-50). Rendered index 1 is model vertex 4. The forward walk stops at the first segment, returns 1, finds that the start is not on model vertex 1, and so computes 1 + 1 - 1 = 1. The caller gets (100,0) instead of (50,-50).

The drawn line carries more information than its two ends. If it is a stretch of the model, its interior vertices are consecutive model vertices, its start lies on the segment leading to the first of them, and its end lies on the segment leaving the last. A drawn line with n vertices therefore covers n - 1 consecutive model segments, and a single number, the first covered segment, settles everything. I look for the first position where both ends and all interior vertices fit. That result also says whether each end is a model vertex or a cut inside a segment.

I considered merely dropping the cut point in the restore and leaving the two counts as they are. That would cure the stray vertex but not the crossing, and it would leave the index mapping wrong. Walking the tail forwards instead of backwards would only move the fault to lines that stop on a later pass. Measuring distance along the line would work too, but it would tie this code to how the section offsets are applied, and matching vertices needs no such knowledge.

With only two drawn vertices there is no interior vertex to decide the matter, and a line that folds back over itself could fit a segment in the wrong direction. For that case I also require that the drawn start is no farther from the segment's beginning than the drawn end is. For longer drawn lines the interior vertices already fix the direction.

Strict matching must not make any line worse off than today. The shape behind the drawn line might, for instance, leave out a repeated vertex, and then the vertices no longer follow one by one; I have not checked whether that ever happens. So the two existing counts stay as the fallback when no position fits. One small fault disappears there as well. If the start matches nothing, the count is 0 and the present mapping still subtracts 1, returning an index one too low. Now only a start known to be a cut subtracts 1, so an unplaced start leaves the index unchanged.

Next is when to drop the cut point. If the edited end is still within tolerance of the drawn end, the user left it alone, so it is omitted and the line runs from its neighbour straight to the hidden vertices. If the end has moved, I keep it. Dragging (40,0) to (40,5) is a deliberate bend, the hidden vertices shift by the same vector as today, and the dragged position stays in the line. The same test covers a user who deletes the drawn end or extends beyond it: the last edited point is then somewhere else and is kept, exactly as now.

In the first example the search fits at segment 0. The start is model vertex 0, (20,0) is model vertex 1, and (40,0) lies between vertices 1 and 2, so two vertices are hidden at the tail and the end is a cut. The result is (0,0), (20,5), (45,0), (50,0), four vertices again. In the crossing example only segment 0 fits, because the start (0,0) lies nowhere else. Four vertices are hidden at the tail, and the result is (0,5), (100,0), (100,50), (50,50), (50,-50). The picked vertex on the extended line fits from segment 3, with four vertices hidden and a cut start, so rendered index 1 maps to 4.

Dropping points cannot leave an empty line. An end is a cut only if at least one model vertex is hidden beyond it, so each dropped point has a hidden vertex taking its place. If both ends are cuts inside the same segment and the user moves nothing but inserts one vertex, the result is the whole model line with that vertex in between. When neither end is a cut, every edited point goes through.

The public signatures do not change. The viewer's node editing takes the restored shape and its shift and rotate code takes the index, and both keep calling as they do now. What they will notice is fewer stored vertices after an edit with an untouched cut end, and different results on self-crossing lines. The per-vertex path for three equal counts stays as it is, since it already leaves no cut behind. Stray vertices saved earlier are not cleaned up, because nothing distinguishes them from ones a user placed.

Tests should pin down the restored vertex lists of the examples above, with the end left alone and with it dragged to (40,5), where (40,5) must remain and (45,5) and (50,5) must follow. They should also cover a cut that falls exactly on a model vertex, which must be kept once and not dropped, an extended drawn line, and the index mapping both for a start inside a segment and for the late pass of the crossing line.

@@ -3,9 +3,10 @@
  * child section may be drawn shortened by its start offset. A rendered TatukGIS shape is resolved
  * to a model shape through the object in its TagPointer, or else through its own exported WKT.
  * After an edit on the map, RestoreModelGeometry compares the model, display and edited vertex
- * lists to carry the edit back onto the full model line. GetModelPointIndex uses the same
- * head-trimming logic to map a drawn vertex index to a model index. Both rebuild the drawn shape
- * through GetDisplayWkt, so changes there affect both.
+ * lists to carry the edit back onto the full model line. GetModelPointIndex maps a drawn vertex
+ * index to a model index. Unless the vertex lists match one to one, both place the drawn line on
+ * the model line with FindDrawnSpan. Both rebuild the drawn shape through GetDisplayWkt, so
+ * changes to either method affect both.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         return gisObject?.ShapeWKT;
     }
 
+    /// <summary>
+    /// Carries an edit of the drawn line back onto the full model line. Model vertices that are not
+    /// drawn are kept, and a drawn end that merely marks where drawing stops does not become a
+    /// model vertex unless the edit moved it.
+    /// </summary>
     public static ShapeWKT RestoreModelGeometry(IGisObject gisObject, ShapeWKT editedDisplayShape)
     {
         // Only line strings are mapped back; other geometry types are returned as edited.
@@ -109,9 +115,10 @@
             return editedDisplayShape;
         }
 
-        // Equal vertex counts mean every model vertex is drawn, so each vertex keeps its own
-        // offset. Otherwise the drawn line is treated as the model line with points cut off at its
-        // ends.
+        // Equal vertex counts in all three lists mean every vertex has its counterpart, so each
+        // vertex keeps its own offset. Otherwise model vertices are hidden, or the edit added or
+        // removed some, and the drawn line is placed on the model line to find what lies beyond
+        // its ends.
         var restored = modelPoints.Count == displayPoints.Count && displayPoints.Count == editedPoints.Count
             ? RestoreByVertexOffsets(modelPoints, displayPoints, editedPoints)
             : RestoreTrimmedEnds(modelPoints, displayPoints, editedPoints);
@@ -127,6 +134,10 @@
         return restoredShape;
     }
 
+    /// <summary>
+    /// Maps the index of a drawn vertex to the index of the model vertex it stands for. An index
+    /// that cannot be mapped is returned unchanged.
+    /// </summary>
     public static int GetModelPointIndex(IGisObject gisObject, int renderedPointIndex)
     {
         var modelPoints = GetModelShape(gisObject)?.Points.ToList();
@@ -151,13 +162,9 @@
             return modelPoints.Count - 1;
         }
 
-        var trimmedAtHead = CountPointsTrimmedAtHead(modelPoints, displayPoints.First());
-        // The displayed first point replaces the trimmed head points. For example, with 2 points
-        // trimmed, rendered index 3 maps to model index 4.
-        // A displayed start lying on a model vertex is that vertex, so nothing is replaced.
-        var startsOnVertex = trimmedAtHead < modelPoints.Count &&
-                             Calculations.ArePointsSimilar(modelPoints[trimmedAtHead], displayPoints.First(), POINT_TOLERANCE);
-        var modelIndex = renderedPointIndex + trimmedAtHead - (startsOnVertex ? 0 : 1);
+        // For example, with 2 vertices hidden before a start that is cut inside a segment, rendered
+        // index 3 maps to model index 4. If the start is itself a model vertex, it maps to 5.
+        var modelIndex = renderedPointIndex + FindDrawnSpan(modelPoints, displayPoints).IndexShift;
         // A result outside the model falls back to the rendered index.
         if(modelIndex < 0 || modelIndex >= modelPoints.Count)
         {
@@ -185,27 +192,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the line as the trimmed head points, then every edited point, then the trimmed tail
+    /// Rebuilds the line as the hidden head points, then the edited points, then the hidden tail
     /// points. Head points move by the same vector as the drawn start and tail points by the same
     /// vector as the drawn end, so dragging an end carries the hidden part of the line with it.
+    /// A cut end that the edit left in place is omitted. For example, model x 0, 20, 45, 50 drawn
+    /// as 0, 20, 40 and edited to 0, 25, 40 gives 0, 25, 45, 50.
     /// </summary>
     private static List<Point3D> RestoreTrimmedEnds(List<Point3D> modelPoints, List<Point3D> displayPoints,
                                                    List<Point3D> editedPoints)
     {
         var headShift = editedPoints.First() - displayPoints.First();
         var tailShift = editedPoints.Last() - displayPoints.Last();
-        var trimmedAtHead = CountPointsTrimmedAtHead(modelPoints, displayPoints.First());
-        var trimmedAtTail = CountPointsTrimmedAtTail(modelPoints, displayPoints.Last());
+        var span = FindDrawnSpan(modelPoints, displayPoints);
+
+        // A cut end is no model vertex, so it is left out while it stays where it was drawn. Once
+        // moved it is a bend the user made, and it is kept.
+        var omitStart = span.StartsOnCut &&
+                        Calculations.ArePointsSimilar(editedPoints.First(), displayPoints.First(), POINT_TOLERANCE);
+        var omitEnd = span.EndsOnCut &&
+                      Calculations.ArePointsSimilar(editedPoints.Last(), displayPoints.Last(), POINT_TOLERANCE);
+        var firstKept = omitStart ? 1 : 0;
+        var keptCount = editedPoints.Count - firstKept - (omitEnd ? 1 : 0);
         var restored = new List<Point3D>();
 
-        restored.AddRange(modelPoints.Take(trimmedAtHead).Select(point => point + headShift));
-        restored.AddRange(editedPoints);
-        restored.AddRange(modelPoints.Skip(modelPoints.Count - trimmedAtTail).Select(point => point + tailShift));
+        restored.AddRange(modelPoints.Take(span.HiddenAtHead).Select(point => point + headShift));
+        restored.AddRange(editedPoints.Skip(firstKept).Take(keptCount));
+        restored.AddRange(modelPoints.Skip(modelPoints.Count - span.HiddenAtTail).Select(point => point + tailShift));
 
         return restored;
     }
 
     /// <summary>
+    /// Fallback for FindDrawnSpan that looks at the drawn start alone, so on a line that crosses
+    /// itself there it takes the first pass.
     /// Counts the model points that lie before the drawn start. It returns the index of a matching
     /// vertex, or index+1 when the start falls inside segment index..index+1, so a start inside
     /// segment 1..2 gives 2. No match, or fewer than two model points, gives 0.
@@ -229,6 +248,8 @@
     }
 
     /// <summary>
+    /// Fallback for FindDrawnSpan that looks at the drawn end alone, so on a line that crosses
+    /// itself there it takes the last pass.
     /// Mirrors the head count, walking backwards from the end. A match at vertex index leaves
     /// Count-1-index points after it, and an end inside segment index-1..index leaves Count-index.
     /// For example, five points with the end inside segment 2..3 give 2.
@@ -249,6 +270,81 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Finds the stretch of the model line that is drawn. A drawn line of n vertices covers n-1
+    /// consecutive model segments, so the first position where all its vertices fit is taken. If
+    /// the vertices do not follow the model's one by one, each end is located on its own.
+    /// </summary>
+    private static DrawnSpan FindDrawnSpan(List<Point3D> modelPoints, List<Point3D> displayPoints)
+    {
+        var displayStart = displayPoints.First();
+        var displayEnd = displayPoints.Last();
+        var segmentCount = displayPoints.Count - 1;
+
+        for(var firstVertex = 0; segmentCount > 0 && firstVertex + segmentCount < modelPoints.Count; firstVertex++)
+        {
+            if(!IsDrawnFrom(modelPoints, displayPoints, firstVertex))
+            {
+                continue;
+            }
+
+            var lastVertex = firstVertex + segmentCount;
+            var startsOnCut = !Calculations.ArePointsSimilar(modelPoints[firstVertex], displayStart, POINT_TOLERANCE);
+            var endsOnCut = !Calculations.ArePointsSimilar(modelPoints[lastVertex], displayEnd, POINT_TOLERANCE);
+
+            // The outer vertex of a segment that is cut is hidden as well.
+            return new DrawnSpan(firstVertex + (startsOnCut ? 1 : 0),
+                                 modelPoints.Count - 1 - lastVertex + (endsOnCut ? 1 : 0),
+                                 startsOnCut, endsOnCut);
+        }
+
+        var hiddenAtHead = CountPointsTrimmedAtHead(modelPoints, displayStart);
+        var hiddenAtTail = CountPointsTrimmedAtTail(modelPoints, displayEnd);
+
+        // An end with nothing hidden beyond it is never a cut, even if it matches no model point.
+        return new DrawnSpan(
+            hiddenAtHead,
+            hiddenAtTail,
+            hiddenAtHead > 0 &&
+            !Calculations.ArePointsSimilar(modelPoints[hiddenAtHead], displayStart, POINT_TOLERANCE),
+            hiddenAtTail > 0 &&
+            !Calculations.ArePointsSimilar(modelPoints[modelPoints.Count - 1 - hiddenAtTail], displayEnd, POINT_TOLERANCE));
+    }
+
+    /// <summary>
+    /// Checks whether the drawn line fits the model segments that begin at firstVertex: its start
+    /// on the first segment, its end on the last one and every vertex between on a model vertex.
+    /// </summary>
+    private static bool IsDrawnFrom(List<Point3D> modelPoints, List<Point3D> displayPoints, int firstVertex)
+    {
+        var displayStart = displayPoints.First();
+        var displayEnd = displayPoints.Last();
+        var segmentStart = modelPoints[firstVertex];
+        var lastVertex = firstVertex + displayPoints.Count - 1;
+
+        var startFits = Calculations.ArePointsSimilar(segmentStart, displayStart, POINT_TOLERANCE) ||
+                        IsPointOnSegment(segmentStart, modelPoints[firstVertex + 1], displayStart);
+        var endFits = Calculations.ArePointsSimilar(modelPoints[lastVertex], displayEnd, POINT_TOLERANCE) ||
+                      IsPointOnSegment(modelPoints[lastVertex - 1], modelPoints[lastVertex], displayEnd);
+        if(!startFits || !endFits)
+        {
+            return false;
+        }
+
+        for(var index = 1; index < displayPoints.Count - 1; index++)
+        {
+            if(!Calculations.ArePointsSimilar(modelPoints[firstVertex + index], displayPoints[index], POINT_TOLERANCE))
+            {
+                return false;
+            }
+        }
+
+        // Two drawn points on one segment must also run in its direction; otherwise they belong to
+        // another segment folded back over this one.
+        return displayPoints.Count > 2 ||
+               (displayStart - segmentStart).Length <= (displayEnd - segmentStart).Length;
     }
 
     private static bool IsPointOnSegment(Point3D segmentStart, Point3D segmentEnd, Point3D point)
@@ -271,4 +367,33 @@
             ? shape.ToWKTString(measurement.Value)
             : shape.ToWKTString();
     }
+
+    /// <summary>
+    /// Describes which part of a model line is drawn. An end is a cut when it lies inside a model
+    /// segment, so that it is drawn as a vertex without being one in the model.
+    /// </summary>
+    private sealed class DrawnSpan
+    {
+        public DrawnSpan(int hiddenAtHead, int hiddenAtTail, bool startsOnCut, bool endsOnCut)
+        {
+            HiddenAtHead = hiddenAtHead;
+            HiddenAtTail = hiddenAtTail;
+            StartsOnCut = startsOnCut;
+            EndsOnCut = endsOnCut;
+        }
+
+        public int HiddenAtHead { get; }
+
+        public int HiddenAtTail { get; }
+
+        public bool StartsOnCut { get; }
+
+        public bool EndsOnCut { get; }
+
+        /// <summary>
+        /// What to add to the index of a vertex between the drawn ends to get its model index. A
+        /// cut start takes up a drawn index that no model vertex has.
+        /// </summary>
+        public int IndexShift => HiddenAtHead - (StartsOnCut ? 1 : 0);
+    }
 }
